The program preview frame has two read paths, one for DMA-BUF sources and one for IOSurface sources. Each spells out its own copy of the entry checks, the rule for reusing the cached image, and the handling of a failure that needs quarantine. These rules must agree, but nothing holds them together, so a correction to one path can silently miss the other. Each rule should be stated once and apply to both paths. Nothing a caller can observe should change: same images, same order of checks, same exception types and messages, same cache behaviour.

Both Read overloads do the same job for different kinds of surface. They run four entry checks in a set order, decide whether the cached SKImage still answers the request, copy the frame if it does not, and treat one class of exception as permanent. Apart from the comments, the two bodies match almost word for word in all three areas. The real differences are the importer, the frame descriptor, and which generation number forms part of the cache key.

This duplication matters because these are rules, not mere convenience. The order of the entry checks decides which exception a caller gets when several apply. The cache condition decides whether the preview shows the right frame. The quarantine block decides whether an instance is permanently failed after a GPU problem. If someone adds a component to the cache key in one overload and misses the other, the compiler says nothing, and one platform quietly follows a different rule.

The explanations have already drifted. The DMA-BUF overload carries the comments on check order, on who owns a cached image, and on what happens when quarantining the lease also fails. The IOSurface overload has the same statements with none of that reasoning beside them. Someone working only on the IOSurface side has to know to look at the other method. Putting each rule in one member puts its explanation there as well.

The obvious larger step is a single generic read method that takes delegates for acquiring, validating, importing and copying. I decide against it. The importer calls take their descriptors by ref, the lease types are distinct, and a delegate version would need custom delegate types or captured locals on a path that probably runs for every preview frame. I also can't confirm from here whether the leases are value types. If they are, binding a delegate to lease.Quarantine would act on a copy, which is a poor thing to introduce into failure handling.

So I leave the shape of each overload as it is and pull out only the parts that never touch a lease or a descriptor. Five small private members cover them: VerifyReadable for the entry checks, IsCached for the cache condition, StoreImage for recording a fresh copy with its key, RetainFailure for making a failure permanent, and CombineFailures for the aggregate exception. The typed calls on importer and lease stay in the overloads, where the compiler checks them.

VerifyReadable has to keep the order exactly: owner access, stored failure, disposal, then the null check on the source. There is one detail to watch. ArgumentNullException.ThrowIfNull takes the parameter name from the expression it is given. Naming the helper's parameter source means a null argument still reports "source", as it does today. A different name there would change the exception, so a short comment in the helper says so.

The cache key needs the version and the generation as plain values. Each overload reads lease.FrameVersion and its own generation into two long locals. Both values are already assigned to long fields today, so the conversions are the ones the code relies on now. The DMA-BUF overload passes ResourceGeneration and the IOSurface overload passes OwnerGeneration, and that choice becomes the only part of the cache rule that differs between them.

Take a DMA-BUF source read twice at version 7 and generation 2. Today the second read finds a non-null image, the same source reference, 7 equal to 7 and 2 equal to 2, and returns the existing _image. With the shared rule, version is 7, generation is 2, IsCached is true and the same _image comes back. If the next read reports version 8, the comparison with 7 fails either way: InvalidateImage runs, the frame is copied, and the new image is stored under 8 and 2.

There is one small shift in timing. At present a miss on an empty cache reads the version and generation only after the copy, because the condition stops at the null image. Now they are read before the copy, and the same two values serve both the comparison and the stored key. A lease stands for one acquired frame, so these are probably fixed for its lifetime and the result is the same. It also means the key that was compared is always the key that gets recorded.

The order around the copy must not move. InvalidateImage still runs first, so a copy that throws leaves the cache empty rather than holding an old image. The copy is an argument to StoreImage, so it finishes before any field is written, and an exception from it means StoreImage never runs. StoreImage therefore assumes an emptied cache, which its comment states.

For failures, the sequence stays the same: transferred is set, the source and the captured exception are stored, the instance is handed to CompositorResourceQuarantine.Retain, and only then is the lease quarantined. RetainFailure covers the middle steps. Setting transferred and calling lease.Quarantine remain in each overload, since both concern that method's own lease. I keep the bare throw in the catch block too, because moving it into a helper would mean rethrowing by another route and would disturb the stack trace.

Suppose a copy throws exception A, which RequiresQuarantine accepts, and quarantining the lease then throws B. Today the caller receives an AggregateException with the message about GPU completion and lease quarantine both failing, holding A and then B. With CombineFailures the overload throws an exception of the same type, with the same text and the same order of inner exceptions. If quarantining succeeds, A is rethrown as before. In both cases the stored failure is A, so later reads rethrow A and not the aggregate.

On the calling side, PortablePreviewVisual creates one frame object through either constructor, returns whatever Read gives it, and disposes the object. Neither signature changes, so that code needs no attention. The existing comment on the IOSurface overload, which says it follows the same flow with the owner generation in the key, stays accurate. The comments on check order, image ownership and double failure move to the members that now hold those rules.

Tests should run the same cases against both overloads with fake importers and sources. They should check that an unchanged key returns the same image without a second copy, and that a change of source, version or generation each forces one. They should also cover a null source reporting "source", a stored failure winning over a null argument, an ordinary copy failure leaving the cache empty so that the next read copies again, and the aggregate's message and inner order when both steps fail. Running one set of cases over both paths also guards against the overloads drifting apart again.

@@ -53,12 +53,7 @@
 
     internal SKImage Read(IDmaBufFrameSource source)
     {
-        // Owner access is checked first, then a stored failure is rethrown, then disposal is
-        // checked.
-        VerifyOwner();
-        _completionFailure?.Throw();
-        ObjectDisposedException.ThrowIf(_disposed, this);
-        ArgumentNullException.ThrowIfNull(source);
+        VerifyReadable(source);
         IDmaBufCompositorBackend importer = _dmaBufImporter
             ?? throw new InvalidOperationException(
                 "This Program consumer requires an IOSurface source.");
@@ -82,26 +77,16 @@
             if (!importer.CanImportDmaBufFrame(ref frame))
                 throw new NotSupportedException(
                     "The preview graphics context cannot import this Program DMA-BUF frame.");
-            // Cache hit: same source instance, same frame version and same resource generation
-            // (for example version 7 and generation 2 on both reads) returns the same SKImage.
-            // This object still owns the image and disposes it on the next miss, an empty read or
-            // Dispose, so callers must not keep or dispose it.
-            if (_image != null && ReferenceEquals(_source, source) &&
-                _version == lease.FrameVersion &&
-                _generation == lease.Identity.ResourceGeneration)
-            {
-                return _image;
-            }
+            long version = lease.FrameVersion;
+            long generation = lease.Identity.ResourceGeneration;
+            if (IsCached(source, version, generation)) return _image;
 
             // The old image is disposed before the copy, so if the copy throws the cache is left
             // empty.
             InvalidateImage();
             frame = lease.Frame;
-            _image = importer.CopyDmaBufFrame(ref frame);
-            _source = source;
-            _version = lease.FrameVersion;
-            _generation = lease.Identity.ResourceGeneration;
-            return _image;
+            return StoreImage(
+                importer.CopyDmaBufFrame(ref frame), source, version, generation);
         }
         catch (Exception exception) when (
             CompositorResourceQuarantine.RequiresQuarantine(exception))
@@ -109,18 +94,11 @@
             // Only exceptions selected by RequiresQuarantine get here; others propagate with the
             // lease disposed normally and no stored failure.
             transferred = true;
-            _source = source;
-            _completionFailure = ExceptionDispatchInfo.Capture(exception);
-            CompositorResourceQuarantine.Retain(this, exception);
+            RetainFailure(source, exception);
             try { lease.Quarantine(exception); }
             catch (Exception cleanupFailure)
             {
-                // If quarantining the lease also fails, both exceptions are reported together;
-                // otherwise the original is rethrown with its stack intact.
-                throw new AggregateException(
-                    "Program preview GPU completion and lease quarantine both failed.",
-                    exception,
-                    cleanupFailure);
+                throw CombineFailures(exception, cleanupFailure);
             }
             throw;
         }
@@ -136,10 +114,7 @@
     /// </summary>
     internal SKImage Read(IIosurfaceFrameSource source)
     {
-        VerifyOwner();
-        _completionFailure?.Throw();
-        ObjectDisposedException.ThrowIf(_disposed, this);
-        ArgumentNullException.ThrowIfNull(source);
+        VerifyReadable(source);
         IIosurfaceCompositorBackend importer = _iosurfaceImporter
             ?? throw new InvalidOperationException(
                 "This Program consumer requires a DMA-BUF source.");
@@ -159,35 +134,24 @@
             if (!importer.CanImportIosurfaceFrame(ref frame))
                 throw new NotSupportedException(
                     "The preview graphics context cannot import this Program IOSurface frame.");
-            if (_image != null && ReferenceEquals(_source, source) &&
-                _version == lease.FrameVersion &&
-                _generation == lease.Identity.OwnerGeneration)
-            {
-                return _image;
-            }
-
-            InvalidateImage();
-            frame = lease.Frame;
-            _image = importer.CopyIosurfaceFrame(ref frame);
-            _source = source;
-            _version = lease.FrameVersion;
-            _generation = lease.Identity.OwnerGeneration;
-            return _image;
+            long version = lease.FrameVersion;
+            long generation = lease.Identity.OwnerGeneration;
+            if (IsCached(source, version, generation)) return _image;
+
+            InvalidateImage();
+            frame = lease.Frame;
+            return StoreImage(
+                importer.CopyIosurfaceFrame(ref frame), source, version, generation);
         }
         catch (Exception exception) when (
             CompositorResourceQuarantine.RequiresQuarantine(exception))
         {
             transferred = true;
-            _source = source;
-            _completionFailure = ExceptionDispatchInfo.Capture(exception);
-            CompositorResourceQuarantine.Retain(this, exception);
+            RetainFailure(source, exception);
             try { lease.Quarantine(exception); }
             catch (Exception cleanupFailure)
             {
-                throw new AggregateException(
-                    "Program preview GPU completion and lease quarantine both failed.",
-                    exception,
-                    cleanupFailure);
+                throw CombineFailures(exception, cleanupFailure);
             }
             throw;
         }
@@ -196,6 +160,67 @@
             if (!transferred) lease.Dispose();
         }
     }
+
+    /// <summary>
+    /// Entry checks for both Read overloads, in a fixed order: owner access first, then a stored
+    /// failure is rethrown, then disposal is checked, and the source argument comes last.
+    /// </summary>
+    private void VerifyReadable(object source)
+    {
+        VerifyOwner();
+        _completionFailure?.Throw();
+        ObjectDisposedException.ThrowIf(_disposed, this);
+        // ThrowIfNull reports the parameter name, so it has to match the one on Read.
+        ArgumentNullException.ThrowIfNull(source);
+    }
+
+    /// <summary>
+    /// Cache hit: same source instance, same frame version and same generation (for example
+    /// version 7 and generation 2 on both reads) returns the same SKImage. The generation is the
+    /// resource generation of a DMA-BUF lease or the owner generation of an IOSurface lease.
+    /// This object still owns the image and disposes it on the next miss, an empty read or
+    /// Dispose, so callers must not keep or dispose it.
+    /// </summary>
+    private bool IsCached(object source, long version, long generation) =>
+        _image != null && ReferenceEquals(_source, source) &&
+        _version == version &&
+        _generation == generation;
+
+    /// <summary>
+    /// Takes ownership of a fresh copy and records the key it is cached under. Read has already
+    /// called InvalidateImage, so no earlier image is overwritten here.
+    /// </summary>
+    private SKImage StoreImage(SKImage image, object source, long version, long generation)
+    {
+        _image = image;
+        _source = source;
+        _version = version;
+        _generation = generation;
+        return _image;
+    }
+
+    /// <summary>
+    /// Makes a quarantine failure permanent for this instance and hands the instance to
+    /// quarantine. The lease is not touched here; each Read quarantines its own lease afterwards.
+    /// </summary>
+    private void RetainFailure(object source, Exception exception)
+    {
+        _source = source;
+        _completionFailure = ExceptionDispatchInfo.Capture(exception);
+        CompositorResourceQuarantine.Retain(this, exception);
+    }
+
+    /// <summary>
+    /// If quarantining the lease also fails, both exceptions are reported together; otherwise
+    /// Read rethrows the original with its stack intact.
+    /// </summary>
+    private static AggregateException CombineFailures(
+        Exception exception,
+        Exception cleanupFailure) =>
+        new AggregateException(
+            "Program preview GPU completion and lease quarantine both failed.",
+            exception,
+            cleanupFailure);
 
     private void InvalidateImage()
     {
